When an avatar has no lock message, speech sound or stinger, the exception text misleads. A missing stinger is reported as a speech problem, neither sound error names the avatar, and a missing lock message reads as a missing StringId. Each error should identify the failed conversion and the avatar.

The default branches of these conversions throw ArgumentException, which is right, but the texts do not describe what failed. ToStinger throws "Cannot convert avatar type to speech", word for word what ToSpeechSound throws, so it was probably copied across without being adapted. Neither text includes the avatar. ToLockMessage does include it, but says there is no StringId, which sends the reader looking for a display name when the gap is in the lock messages.

These branches are what a maintainer meets after adding an AvatarType and missing a switch, so the text should lead to the right one. With (AvatarType)99, assuming 99 is not a defined member, ToStinger now gives "Cannot convert avatar type to speech"; it will give "No stinger for AvatarType: 99". For the same value ToLockMessage goes from "No StringId for AvatarType: 99" to "No lock message for AvatarType: 99", and ToSpeechSound will say "No speech sound for AvatarType: 99".

I keep the wording pattern ToLockMessage already has, a short phrase followed by the avatar, instead of introducing a different exception type or a fallback sound. A fallback would hide the missing mapping, and a new type would be a bigger change than a wrong message deserves. Passing a parameter name to the constructor would append extra text to the message without telling the reader which conversion failed. The summaries of the two sound methods should also state what the exception names, since the stinger one does not mention throwing at all.

Callers that catch ArgumentException are unaffected; only code comparing the exact message text would notice, and that is unlikely but worth a quick search. Avatars that already have a mapping return the same values as before. A test should call each of the three methods with an undefined value and check that the exception is still ArgumentException, that its message contains the avatar value, and that the three messages differ from each other.

@@ -151,13 +151,13 @@
                 case AvatarType.TheKing:
                     return StringId.TheKingLocked;
                 default:
-                    throw new ArgumentException("No StringId for AvatarType: " + avatar);
+                    throw new ArgumentException("No lock message for AvatarType: " + avatar);
             }
         }
 
         /// <summary>
         /// Accepts the same thirteen avatars as ToStringId, each mapped to its own speech effect;
-        /// any other value throws.
+        /// any other value throws ArgumentException naming the avatar and the missing speech sound.
         /// </summary>
         public static SoundEffect ToSpeechSound(this AvatarType avatar)
         {
@@ -190,13 +190,14 @@
                 case AvatarType.GrayBlob:
                     return SoundEffect.GrayBlobSpeech;
                 default:
-                    throw new ArgumentException("Cannot convert avatar type to speech");
+                    throw new ArgumentException("No speech sound for AvatarType: " + avatar);
             }
         }
 
         /// <summary>
         /// Accepts the same thirteen avatars as ToSpeechSound. Some effect names differ from the
         /// avatar name: QueenOfTheNile uses NileQueenStinger and SnowQueen uses IceQueenStinger.
+        /// Any other value throws ArgumentException naming the avatar and the missing stinger.
         /// </summary>
         public static SoundEffect ToStinger(this AvatarType avatar)
         {
@@ -230,7 +231,7 @@
                 case AvatarType.GrayBlob:
                     return SoundEffect.GoblinKingStinger;
                 default:
-                    throw new ArgumentException("Cannot convert avatar type to speech");
+                    throw new ArgumentException("No stinger for AvatarType: " + avatar);
             }
         }
     }
